The five amounts on a Jard record come back exactly as the doubles that were stored, so a computed amount such as 0.1 + 0.2 reads as 0.30000000000000004, and every screen that wants clean figures has to round each one itself. Let a caller choose, per record, how many decimals the amounts are read with, either while building the record or afterwards, with halves going away from zero. The stored amounts must keep full precision. An unusable number of decimals should be refused at once. Records that make no choice must behave as today, and bound grids must gain no column.

Jard is a plain record. Each of the five amounts, f_prev_ras, f_ras_now, f_input, f_output and f_total, has a getter that returns its backing double untouched. The comment above them already admits the consequence: a sum such as 0.1 + 0.2 is held in binary floating point and may not equal 0.3. The class states the problem and gives its users no means of dealing with it.

The need comes from where these amounts originate. frm_jard and frm_price_exam build these records from balances, inputs, outputs and totals, and such figures are probably the result of additions and subtractions done just before. Any binary residue from that arithmetic goes straight into the record and straight out again. Rounding at each reading place means repeating one decision five times per record, and a forgotten one shows up as a long tail of digits beside clean numbers.

I want the choice to live on the record, since that is the one place all five amounts pass through. A nullable count of decimals, f_decimals, fits: null means nobody has asked for anything and the getter hands back the stored double, while a number means the getter rounds to that many places. A plain int with a magic value for "off" would be poorer, because zero decimals is a perfectly sensible request for items counted in whole units.

The main design question is whether to round when an amount is stored or when it is read. Rounding in the setters would throw digits away for good, and it would make the result depend on the order of assignments: an amount set before the precision would stay raw while one set after it would be rounded. Rounding in the getters avoids both. The backing field keeps what it was given, the precision can be raised, lowered or cleared later, and all five amounts follow at once. It also keeps the header's remark true that the total is stored as given.

Take a record whose f_input is assigned 0.1 + 0.2. Today reading f_input gives 0.30000000000000004, and comparing it with 0.3 is false. With two decimals chosen, the same read gives 0.3 and the comparison is true. With no choice made, the helper returns its argument before any arithmetic happens, so the read gives 0.30000000000000004 exactly as it does now.

The midpoint rule needs a deliberate decision, because Math.Round on its own sends halves to the even neighbour. An amount of 0.125, which a double holds exactly, would then read as 0.12 at two decimals, and most people checking a stock figure by hand expect 0.13. I pass MidpointRounding.AwayFromZero so that 0.125 reads as 0.13 and -0.125 as -0.13. Decimal values that only look like halves but are not exact in binary can still land on either side; that comes with keeping doubles, and changing the property types would break callers.

Math.Round accepts between 0 and 15 digits for a double and throws for anything else. If I let a bad count through, the exception would surface at the first read of an amount, possibly while a grid is painting, far from the line that caused it. So the f_decimals setter checks the range itself and throws ArgumentOutOfRangeException there. Comparisons of a null int? with a number are false, so assigning null passes the check and switches rounding off again.

Because the record is the kind of object that gets bound to a list control, a new public property has a side effect worth heading off: a grid that generates its columns from the class would grow an extra one. Marking f_decimals with Browsable(false) keeps it out of those generated columns. That brings in System.ComponentModel, and System is needed for Math and the exception. Code that reflects over all public properties directly would still find it; I doubt there is any, but it has to be checked.

Callers should also be able to state the precision while building the record, as they do with everything else. I add two constructors, one with the branch and one without, each taking the count as a last argument and chaining to the existing constructor of the same shape. They go through the f_decimals property, so the range check covers them too and a bad count never yields a record.

Overload resolution deserves a look, since the new form without a branch has eleven parameters, the same number as the existing form with one. The sixth argument separates them: a string name in one, a double in the other, with no implicit conversion between the two. The last argument differs as well, because a double does not convert implicitly to int?. The call in frm_price_exam, which passes a branch name, therefore still binds where it does now, and the ten-argument calls in frm_jard have no new rival at all.

Each amount is rounded independently, and that has a visible consequence. If a caller stores 1.004 as f_prev_ras, 1.004 as f_input and 2.008 as f_total, two decimals give 1, 1 and 2.01, which looks off by a cent when added by eye. I leave this alone. The class does not tie f_total to the other amounts, and recomputing it from rounded parts would be inventing a rule the record does not have. The header comment should say that the amounts are rounded separately.

Another edge is reading and writing back. With a precision set, a compound assignment such as adding to f_total reads the rounded value, so the store then holds a sum built on the rounded figure. Someone accumulating amounts should choose the precision after the arithmetic is finished. I put that into the comment on f_decimals, as it is the one case where rounding on read still reaches the stored number. NaN and the infinities pass through Math.Round unchanged, so they need no branch of their own.

Two existing comments have to move with the behaviour. The header says the properties involve no validation or computation and speaks of either constructor; neither holds afterwards. The remark on binary floating point stays correct for what is stored, but should point to f_decimals as the way to read a clean figure. The text properties are not involved, and their passing through of values is unaffected.

Tests should first pin the default: a record built through an existing constructor returns the very double it was given for all five amounts. Next come 0.1 + 0.2 reading as 0.3 and 0.125 reading as 0.13 at two decimals, checked on every amount so that no getter is missed. Setting the precision and then clearing it must bring back the full stored value. Counts of 0 and 15 are accepted, -1 and 16 throw both on assignment and from the new constructors. A last check can ask TypeDescriptor for the browsable properties of the class and confirm that f_decimals is not among them.

@@ -1,10 +1,13 @@
 /*
  * Holds one record of six text values and five double values, each exposed as a read/write
- * property over a private backing field, with no validation or computation. Callers build it
- * through either constructor and may then read or overwrite any property. Nothing ties f_total to
- * f_prev_ras, f_ras_now, f_input or f_output, so whatever total the caller passes is stored as
- * given.
+ * property over a private backing field. The text values pass through untouched; the five amounts
+ * are stored as given and are rounded on reading only when f_decimals is set. Callers build it
+ * through any of the constructors and may then read or overwrite any property. Nothing ties
+ * f_total to f_prev_ras, f_ras_now, f_input or f_output, so whatever total the caller passes is
+ * stored as given, and each amount is rounded on its own.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Melrero
@@ -65,14 +68,55 @@
 
 
         /// <summary>
+        /// The largest number of decimals Math.Round accepts for a double.
+        /// </summary>
+        private const int max_decimals = 15;
+
+        private int? _f_decimals;
+
+        /// <summary>
+        /// Number of decimals the five amounts are rounded to when they are read, or null (the
+        /// default) to read them exactly as stored. The stored amounts keep their full precision,
+        /// but adding to an amount in place reads the rounded value first, so set this after any
+        /// such arithmetic. Not browsable, so a grid that builds its columns from this class does
+        /// not show it.
+        /// </summary>
+        [Browsable(false)]
+        public int? f_decimals
+        {
+            get { return _f_decimals; }
+            set
+            {
+                // Checked here so that a bad count fails where it is set, not on a later read.
+                if (value < 0 || value > max_decimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", "f_decimals must be between 0 and " + max_decimals + ".");
+                }
+                _f_decimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies f_decimals to one amount; halves are rounded away from zero.
+        /// </summary>
+        private double round_amount(double amount)
+        {
+            if (!_f_decimals.HasValue)
+            {
+                return amount;
+            }
+            return Math.Round(amount, _f_decimals.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// The five numeric values are doubles, so a sum such as 0.1 + 0.2 is held in binary
-        /// floating point and may not compare exactly equal to 0.3.
+        /// floating point and may not compare exactly equal to 0.3 unless f_decimals is set.
         /// </summary>
         private double _f_prev_ras;
 
         public double f_prev_ras
         {
-            get { return _f_prev_ras; }
+            get { return round_amount(_f_prev_ras); }
             set { _f_prev_ras = value; }
         }
 
@@ -80,7 +124,7 @@
 
         public double f_ras_now
         {
-            get { return _f_ras_now; }
+            get { return round_amount(_f_ras_now); }
             set { _f_ras_now = value; }
         }
 
@@ -88,7 +132,7 @@
 
         public double f_input
         {
-            get { return _f_input; }
+            get { return round_amount(_f_input); }
             set { _f_input = value; }
         }
 
@@ -96,7 +140,7 @@
 
         public double f_output
         {
-            get { return _f_output; }
+            get { return round_amount(_f_output); }
             set { _f_output = value; }
         }
 
@@ -104,7 +148,7 @@
 
         public double f_total
         {
-            get { return _f_total; }
+            get { return round_amount(_f_total); }
             set { _f_total = value; }
         }
 
@@ -144,5 +188,23 @@
             this.f_output = f_output;
             this.f_total = f_total;
         }
+
+        /// <summary>
+        /// Builds a record with a branch whose amounts are read with f_decimals decimals.
+        /// </summary>
+        public Jard(string f_item_name, string f_item_symbol, string f_group_name, string f_unit_name, string f_store_name, string f_branch_name, double f_prev_ras, double f_ras_now, double f_input, double f_output, double f_total, int? f_decimals)
+            : this(f_item_name, f_item_symbol, f_group_name, f_unit_name, f_store_name, f_branch_name, f_prev_ras, f_ras_now, f_input, f_output, f_total)
+        {
+            this.f_decimals = f_decimals;
+        }
+
+        /// <summary>
+        /// Builds a record without a branch whose amounts are read with f_decimals decimals.
+        /// </summary>
+        public Jard(string f_item_name, string f_item_symbol, string f_group_name, string f_unit_name, string f_store_name, double f_prev_ras, double f_ras_now, double f_input, double f_output, double f_total, int? f_decimals)
+            : this(f_item_name, f_item_symbol, f_group_name, f_unit_name, f_store_name, f_prev_ras, f_ras_now, f_input, f_output, f_total)
+        {
+            this.f_decimals = f_decimals;
+        }
     }
 }
